DateLimit and SyncTimeInterval each describe a stretch of time, but they hand their two bounds back exactly as they were filled in, even when the start is later than the end. Code that takes the start as the older moment then works with a range that covers nothing, and nobody is told why. When both bounds are real dates in the wrong order, reading them should give the earlier one as the start and the later one as the end. Ranges already in order, times of day without a date, and missing or unreadable text must read back unchanged.

DateLimit and SyncTimeInterval are both pairs of strings held in auto-properties. Each property knows only its own value, so neither class has any idea how its two halves relate. The comment on SyncTimeInterval says so openly: nothing checks the format or that from comes before to. The order of the bounds is the one thing that makes the pair a range, and today it is left entirely to whoever fills it in.

For DateLimit I know what that costs. The Power BI controller parses fromUtc into a variable called older and toUtc into one called latter, formatting both as yyyy-MM-dd HH:mm:ss. Give it a fromUtc of 2024-03-10T00:00:00Z and a toUtc of 2024-03-01T00:00:00Z, and older becomes 2024-03-10 00:00:00 while latter becomes 2024-03-01 00:00:00. Whatever uses those two values probably finds nothing between them, and an empty answer looks just like a period with no data.

The repair belongs where the two bounds live together. Sorting them in the controller would mend one reader and leave the class free to mislead the next. Throwing from a setter does not work, because a setter sees one bound at a time: an object that is being refilled can pass through a reversed state on its way to a perfectly good one, and the order in which a deserializer assigns the properties should not matter. So the setters store what they are given, and the decision is made on reading, when both values are known.

With that, each getter asks whether the stored pair is reversed and, if so, returns the other field. In the example above fromUtc reads as 2024-03-01T00:00:00Z and toUtc as 2024-03-10T00:00:00Z, so the controller gets an older that really is older. The strings themselves are never reformatted; they only trade places. Property names, types and accessors stay as they are, so callers compile as before.

The comparison has to be on instants and not on text. Take a fromUtc of 2024-03-10T01:00:00+02:00 and a toUtc of 2024-03-09T23:30:00Z. As text the first sorts after the second, but it is 23:00 UTC on 9 March, half an hour before the end, so this range is fine and must come back untouched. I parse with AdjustToUniversal and a null provider, as the controller does, so the class and that reader agree on what a string means. Text with no offset is taken at face value, which amounts to UTC, and this suits the names fromUtc and toUtc.

SyncTimeInterval needs more care, since its name would also fit a daily window. A from of 22:00 and a to of 06:00 is a sensible overnight interval, and swapping it would turn the night into the day. Ordinary parsing would put today's date on both and call them reversed. NoCurrentDateDefault leaves a bare time in year 1 instead, so requiring a year above 1 tells real dates from clock times. Such a pair keeps reading 22:00 and 06:00, as it does now.

Everything else also falls through to the stored value. A null, an empty string or text that does not parse makes TryParse return false, the pair does not count as reversed, and both getters return what was set. No new exception comes from these properties, and a caller that fails today on a bad date fails in the same place with the same input. Equal bounds are not reversed either, because the test is strictly greater than.

The parsing rule should exist once, since two classes depend on it and a difference between them would be hard to spot. I put it in a small internal static class in the same namespace, which keeps it out of the public surface. It needs System.Globalization for DateTimeStyles. Two comments also stop being true: the file header, which says the classes consist only of auto-properties and that none of them parses anything, and the summary on from. Both should describe the new behaviour.

One effect is worth knowing: a reversed object that is serialized writes its bounds in order, under the same property names and in the same text form. That is still a range any reader accepts. The private fields are not picked up by the usual JSON serializers, so the shape should not change. What remains to be checked is whether any code that reads SyncTimeInterval deliberately rejects a reversed pair, because it would no longer meet one made of full dates.

Tests should pin the reversed pair on both classes, with the properties assigned in either order, and the pair with mixed offsets that only looks reversed as text. They should also cover the overnight 22:00 to 06:00 case, equal bounds, and a null or unreadable bound beside a valid one, each reading back exactly as set. One more should set a new from beyond the old to and then a later to, and confirm that the final pair is the one assigned.

@@ -1,6 +1,7 @@
 /*
- * Plain data-carrying classes made only of public auto-properties, with no methods, so none of
- * them checks, parses or converts what it holds. Related pieces link only by nesting:
+ * Plain data-carrying classes made almost only of public auto-properties, which neither check,
+ * parse nor convert what they hold. The exceptions are SyncTimeInterval and DateLimit, which
+ * return their two bounds in time order. Related pieces link only by nesting:
  * InviteMailInfo holds a list of InvitationInfo, and MailExportImportInfo groups source and target
  * tokens, passwords, addresses and site URLs with settings objects. List, array and object
  * properties start as null, and boolean flags start as false, until a caller sets them.
@@ -8,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Common.Modals
@@ -150,12 +152,23 @@
     public class SyncTimeInterval
     {
         /// <summary>
-        /// Both bounds are strings, and nothing here checks their format or that from comes before
-        /// to.
-        /// </summary>
-        public string from { get; set; }
-
-        public string to { get; set; }
+        /// Both bounds are strings. When both hold a date and from is the later one, each reads as
+        /// the other; any other text, such as a bare time of day, is returned as it was set.
+        /// </summary>
+        public string from
+        {
+            get { return TimeBounds.AreReversed(_from, _to) ? _to : _from; }
+            set { _from = value; }
+        }
+
+        public string to
+        {
+            get { return TimeBounds.AreReversed(_from, _to) ? _from : _to; }
+            set { _to = value; }
+        }
+
+        private string _from;
+        private string _to;
     }
 
     public class FileData
@@ -170,9 +183,23 @@
 
     public class DateLimit
     {
-        public string fromUtc { get; set; }
-
-        public string toUtc { get; set; }
+        /// <summary>
+        /// Reads as the earlier of the two bounds when both hold a date, and toUtc as the later.
+        /// </summary>
+        public string fromUtc
+        {
+            get { return TimeBounds.AreReversed(_fromUtc, _toUtc) ? _toUtc : _fromUtc; }
+            set { _fromUtc = value; }
+        }
+
+        public string toUtc
+        {
+            get { return TimeBounds.AreReversed(_fromUtc, _toUtc) ? _fromUtc : _toUtc; }
+            set { _toUtc = value; }
+        }
+
+        private string _fromUtc;
+        private string _toUtc;
     }
 
     public class ServiceOptions
@@ -220,6 +247,27 @@
         public NodeConfig nodeConfig { get; set; }
     }
 
+    /// <summary>
+    /// Compares the bounds of a range as points in time; text without an offset counts as UTC.
+    /// </summary>
+    internal static class TimeBounds
+    {
+        public static bool AreReversed(string start, string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            return TryReadDate(start, out startTime) && TryReadDate(end, out endTime)
+                && startTime > endTime;
+        }
+
+        private static bool TryReadDate(string text, out DateTime time)
+        {
+            // A bare time of day lands in year 1 and is refused: 22:00 to 06:00 is a valid range.
+            DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParse(text, null, styles, out time) && time.Year > 1;
+        }
+    }
+
     public class AssociatedSite
     {
         public string sourceSiteUrl { get; set; }
